The staff hire view reports rank, experience level and soft currency as separate met/not-met flags, but its overall outcome exists only as a numeric state. That state also goes stale: when the player's currency changes, the soft-currency flag refreshes while the overall state keeps its old value, so the two can contradict each other on screen.

We want an optional overall yes/no output that a hire button can bind to directly, and both overall outputs should follow currency changes. Missing rank or experience must still outrank money, and a staff class that was never checked must not read as hireable.

The view has two ways of refreshing itself. DoPerformUpdate runs the full hire check and writes all the child views, including m_RequirementStateIntView, which receives canHireState. UpdateSCColorCost reacts to currency events, reruns the check and touches one thing only: m_HiringRequiredSoftCurrencyBoolView. The header comment says as much, that the handler refreshes only the soft-currency bool.

That split is where the contradiction comes from. The overall state depends on money as well as on rank and experience, yet a currency event never reaches it. The value lives in a local variable of DoPerformUpdate, so by the time the handler runs there is nothing left to adjust. Until something triggers another full update, the overall answer describes the balance the player used to have.

The second gap is the shape of that answer. Every requirement has a bool view, but the overall result is only an int. Anything that wants a plain yes or no, a hire button being the obvious case, has to translate the state number or combine three separate bools itself. An optional IValueView<bool> slot next to the existing state slot matches how this component already hands out results, and leaving it unassigned costs nothing.

Take a player who meets rank and experience but is short of money. A full update writes NotEnoughMoney to the state view and false to the soft-currency bool. The player then earns enough, and the currency event arrives. Under the present lines the soft-currency bool becomes true while the state view still holds NotEnoughMoney. With the new lines the same event moves the remembered state to NoProblem, rewrites the int view, and sets the overall bool to true. Spending the money again takes both back to NotEnoughMoney and false.

Now take a player who lacks the rank and also lacks the money. The full update gives MissingLevelOrExp, since rank and experience problems take priority. When currency comes in, the soft-currency bool turns true, as it does today, but the overall state has to stay at MissingLevelOrExp and the overall bool at false. Money alone cannot fix a rank problem, so the handler leaves the overall result alone in that state.

The simplest idea would be to call DoPerformUpdate from the handler. I don't want that. It would rewrite every child view for each currency tick, and it registers the currency listener again on each pass through its guard, which is a poor thing to do from inside that very listener. The handler is deliberately narrow, and I would rather widen it by exactly the outputs that depend on money.

The other candidate is to derive the whole state in the handler from the result it already has. The catch is that the handler passes true as the second argument of CanHireStaffClass while DoPerformUpdate passes false. What that argument changes still has to be checked, and it may well affect which reasons come back. So I trust the handler's result only for the soft-currency bit, which the existing bool view already relies on, and take the rank and experience verdict from the last full update.

That means the component has to remember the last overall state. One int field does it, in the same form as canHireState, so the state view keeps receiving the number it receives now after a full update. A small method writes the remembered result to both overall views, and both the full update and the currency path go through it. With a single writer, the int and the bool cannot drift apart.

The state alone is not enough to answer yes, though. canHireState starts at 0 before any check has happened, and whether 0 happens to coincide with NoProblem is a matter of the enum, which I don't want the hire button to depend on. There is also the branch where GetById finds no class and the result is CanHireStaffResult.Invalid; the reasons it carries probably are not meant to be read as a clean pass. So I keep a second flag that is true only when CanHireStaffClass has really been asked about an existing class. The overall bool is true only if that flag is set and the state is NoProblem.

The same flag protects the currency path. A later update can fail its guard while the listener from an earlier one is still registered. In that case the remembered state is just the 0 default, and turning it into NoProblem or NotEnoughMoney on the next currency event would be making up a verdict. With the flag cleared, the handler still refreshes the soft-currency bool as today and leaves the overall outputs as the last full update wrote them.

I also skip the write when a currency event does not change the overall state. Currency can move many times without crossing the price, and a child view may restart an animation or some other effect each time its value is assigned. Comparing the new state with the remembered one is cheap and keeps the overall views quiet unless the answer has moved. The soft-currency bool keeps being written on every event, because that is its present behaviour and nothing here calls for altering it.

One difference is visible to existing screens: anything bound to m_RequirementStateIntView now gets a new value on a currency event, where before it waited for a full update. That is the purpose of the work, and the value always comes from the same set of states. The overall bool covers only the three requirements this view reports. If the hire check can refuse for some further reason, the state does not express it today, and the bool agrees with the state rather than inventing a stricter rule. I spell that out in the comment on the slot so that nobody reads more into it.

Comments need care as well. Both the header and the summary on UpdateSCColorCost state that only the soft-currency bool is refreshed, and that stops being true, so both have to describe the wider refresh. The summary should also say why rank and experience are not re-evaluated there, since a reader will otherwise wonder why the handler ignores most of the result it has just computed.

A test should pin the transitions rather than the wiring. From NotEnoughMoney, an event with the soft-currency bit clear must give NoProblem and true, and the reverse must give NotEnoughMoney and false. From MissingLevelOrExp, either event must leave the overall views untouched while the soft-currency bool still follows. An update with no bound class, or with an id that matches no class, must write false to the overall bool, and a currency event after it must not turn that into true. Finally, leaving both overall slots unassigned must be harmless on both paths.

@@ -1,10 +1,11 @@
 /*
  * Shows whether the player can hire the bound staff class and at what price. DoPerformUpdate runs
  * the inventory's hire check and fans the result out to optional child views: required rank,
- * experience level and soft currency as ints, a met/not-met bool for each, and one overall
- * requirement state. It also fills a community discount badge. Once an update passes its guard it
- * registers UpdateSCColorCost for currency-change events, which reruns the check and refreshes
- * only the soft-currency bool; OnDestroy removes that listener.
+ * experience level and soft currency as ints, a met/not-met bool for each, and the overall result
+ * both as a requirement state and as a single bool. It also fills a community discount badge. Once
+ * an update passes its guard it registers UpdateSCColorCost for currency-change events, which
+ * reruns the check and refreshes the soft-currency bool and the overall result; OnDestroy removes
+ * that listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,15 +35,69 @@
 		[SerializeField] private Transform m_HiringRequiredSoftCurrencyBoolView;
 		[RestrictWithComponent(typeof(IValueView<int>))]
 		[SerializeField] private Transform m_RequirementStateIntView;
+		/// <summary>
+		/// Receives true when rank, experience level and soft currency are all met, in agreement
+		/// with the requirement state. It receives false when no staff class could be checked.
+		/// </summary>
+		[RestrictWithComponent(typeof(IValueView<bool>))]
+		[SerializeField] private Transform m_AllRequirementsMetBoolView;
         /// <summary>
         /// Only the first CommunityDiscountView found among this container's children is updated.
         /// </summary>
         [SerializeField] private LorriTra.UI.UILimitedListNoData m_DiscountObjectContainer;
 
         /// <summary>
+        /// Overall HiringRequirementState, as an int, from the last full update or from a later
+        /// currency change.
+        /// </summary>
+        private int m_OverallState = 0;
+        /// <summary>
+        /// True when the last full update ran the hire check on an existing staff class. While it
+        /// is false, m_OverallState is no verdict about the player.
+        /// </summary>
+        private bool m_IsOverallStateChecked = false;
+
+        /// <summary>
+        /// Writes the remembered overall result to the state view and to the all-met view, so
+        /// both always agree.
+        /// </summary>
+        private void ApplyOverallState()
+        {
+            if (m_RequirementStateIntView) {
+                UIHelpers.ApplyToType<IValueView<int>>(m_RequirementStateIntView, v => { v.value = m_OverallState; });
+            }
+
+            if (m_AllRequirementsMetBoolView) {
+                bool allMet = m_IsOverallStateChecked && m_OverallState == (int) HiringRequirementState.NoProblem;
+                UIHelpers.ApplyToType<IValueView<bool>>(m_AllRequirementsMetBoolView, v => { v.value = allMet; });
+            }
+        }
+
+        /// <summary>
+        /// Moves the overall result between NoProblem and NotEnoughMoney after a currency change.
+        /// </summary>
+        private void UpdateOverallStateForSoftCurrency(bool isSoftCurrencyMet)
+        {
+            // Money cannot fix a missing rank or level, and without a check there is no result to
+            // adjust.
+            if (!m_IsOverallStateChecked || m_OverallState == (int) HiringRequirementState.MissingLevelOrExp) {
+                return;
+            }
+
+            int newState = isSoftCurrencyMet ? (int) HiringRequirementState.NoProblem : (int) HiringRequirementState.NotEnoughMoney;
+
+            // The views are written only when the answer really changes.
+            if (newState != m_OverallState) {
+                m_OverallState = newState;
+                ApplyOverallState();
+            }
+        }
+
+        /// <summary>
         /// Currency-change handler that ignores its argument. It recomputes the hire check and
-        /// updates only the soft-currency bool view. It does nothing until a value is bound and a
-        /// managed player profile exists.
+        /// updates the soft-currency bool view and the overall result. Rank and experience are not
+        /// re-evaluated here; their verdict comes from the last full update. It does nothing until
+        /// a value is bound and a managed player profile exists.
         /// </summary>
         void UpdateSCColorCost(int ammountChanged)
         {
@@ -55,12 +110,14 @@
                    // The second argument here is true, while DoPerformUpdate passes false for the
                    // same check.
                    DMV.CanHireStaffResult canHire = csInventory.CanHireStaffClass(staffClass, true);
+                   // Soft currency is met when the RequiredSoftCurrency bit is clear in the
+                   // reasons.
+                   bool isSoftCurrencyMet = (DMV.CanHireStaffResult.Reason.RequiredSoftCurrency & canHire.reasons) == 0;
                    if(m_HiringRequiredSoftCurrencyBoolView != null)
                    {
-                        // The view gets true when the RequiredSoftCurrency bit is clear in the
-                        // reasons.
-                        UIHelpers.ApplyToType<IValueView<bool>>(m_HiringRequiredSoftCurrencyBoolView, v => { v.value = ((DMV.CanHireStaffResult.Reason.RequiredSoftCurrency & canHire.reasons) == 0); });
+                        UIHelpers.ApplyToType<IValueView<bool>>(m_HiringRequiredSoftCurrencyBoolView, v => { v.value = isSoftCurrencyMet; });
                    }
+                   UpdateOverallStateForSoftCurrency(isSoftCurrencyMet);
                 }
             }
         }
@@ -85,6 +142,7 @@
             int requiredSoftCurrenyValue = 0;
 
             int canHireState = 0;
+            bool isStateChecked = false;
             int price = 0;
             float discountRate = 0.0f;
 		
@@ -111,6 +169,8 @@
                     canHire = DMV.CanHireStaffResult.Invalid;
                 } else {
                     canHire = player.inventory.CanHireStaffClass(staffClass, false);
+                    // Only a real check may make the overall result read as hireable.
+                    isStateChecked = true;
                 }
 
                 // Rank or experience problems take priority over money. For example, reasons
@@ -177,9 +237,11 @@
                 UIHelpers.ApplyToType<IValueView<bool>>(m_HiringRequiredSoftCurrencyBoolView, v => { v.value = ((DMV.CanHireStaffResult.Reason.RequiredSoftCurrency & canHire.reasons) == 0); });
             }
 
-            if (m_RequirementStateIntView) {
-                UIHelpers.ApplyToType<IValueView<int>>(m_RequirementStateIntView, v => { v.value = (int) canHireState; });
-            }
+            // The overall result is remembered so that a currency change can adjust it without a
+            // full update.
+            m_OverallState = canHireState;
+            m_IsOverallStateChecked = isStateChecked;
+            ApplyOverallState();
 
             if(m_DiscountObjectContainer != null)
             {
